The end-of-match screen shows how many times the most and least used shots were fired, e.g. "MOST USED : 12 X ", and relies on the icon alone to say which shot it was. Some icons are easy to misread. For example, Taunt shots use the dynamite picture. We want a designer option on the victory scene that also spells out the shot's name after the count. It should be off by default.

Today SetTextsAndIcons builds the two summary lines only from the counts: the most used label is "MOST USED : " plus GetMostUsedShotCount() plus " X ", and the least used label is built the same way. The image next to each label gets GetBallIcon of the shot type. The class already has GetBallText, which maps each ProjectileType to a readable name such as "Slime Shot" or "Drunken Barrel", but nothing calls it. The trailing " X " reads as if a name should follow and never gets one. So the name is missing because the text is never joined to that lookup, not because the data is absent.

I want this to be a serialized bool in the inspector, the same way every other setting of this component is exposed. It defaults to false, so existing scenes keep exactly the text they show now. I considered always appending the name. That changes every current scene, and the label's Text box may not have room for an extra word or two, so an opt-in is safer. I also considered rewriting GetBallText into something shorter for display, but its names are already fit to show. Keeping it unchanged means the option shows exactly what that method returns.

To avoid asking GameManager for the shot type twice, I read GetMostUsedShot and GetLeastUsedShot once, into locals at the top. Both the name and the icon then use those locals. This moves those two calls ahead of the count calls. They are probably plain getters over stats already gathered, so the order should not matter, but that is worth a glance in GameManager. Each label is built as the current string first, and the name is concatenated only when the option is set. With the option off, the result is character for character what it is now. The comment that gives the example text also has to describe the named form.

For an example, take a game where Slime was fired 12 times and Ghost 3 times. With the option off, both now and afterwards, the labels read "MOST USED : 12 X " and "LEAST USED : 3 X ". With it on, they read "MOST USED : 12 X Slime Shot" and "LEAST USED : 3 X Ghost Shot". A Taunt shot reads "Taunt Shot" beside the dynamite icon, which is the case the option most helps with.

One edge case stands out. A ProjectileType that GetBallText does not list returns "ERROR", so with the option on such a shot would show "MOST USED : 5 X ERROR". The title panels use the same fallback, and GetBallIcon already returns no sprite for such a type, so the screen is already visibly wrong there. I leave it consistent rather than hiding it. A test should pin three things: the off state produces the unchanged strings, the on state appends the exact GetBallText names for both labels, and the icons still come from the same shot types as before.

@@ -53,6 +53,10 @@
     [SerializeField] Text leastUsedText;
     [SerializeField] Image leastUsedImage;
 
+    [Header("Options.")]
+    [Tooltip("Appends the shot's name after the most and least used counts.")]
+    [SerializeField] bool showShotNames = false;
+
     /// <summary>
     /// Team per player, stored at the player's ID minus one.
     /// </summary>
@@ -217,12 +221,25 @@
 
     void SetTextsAndIcons()
     {
-        // Counts come from GameManager, e.g. "MOST USED : 12 X ".
-        mostUsedText.text = "MOST USED : " + GameManager.Instance.GetMostUsedShotCount() + " X ";
-        leastUsedText.text = "LEAST USED : " + GameManager.Instance.GetLeastUsedShotCount() + " X ";
-
-        mostUsedImage.sprite = GetBallIcon(GameManager.Instance.GetMostUsedShot());
-        leastUsedImage.sprite = GetBallIcon(GameManager.Instance.GetLeastUsedShot());
+        ProjectileType mostUsedShot = GameManager.Instance.GetMostUsedShot();
+        ProjectileType leastUsedShot = GameManager.Instance.GetLeastUsedShot();
+
+        // Counts come from GameManager, e.g. "MOST USED : 12 X ", or "MOST USED : 12 X Slime Shot"
+        // when showShotNames is set.
+        string mostUsed = "MOST USED : " + GameManager.Instance.GetMostUsedShotCount() + " X ";
+        string leastUsed = "LEAST USED : " + GameManager.Instance.GetLeastUsedShotCount() + " X ";
+
+        if (showShotNames)
+        {
+            mostUsed += GetBallText(mostUsedShot);
+            leastUsed += GetBallText(leastUsedShot);
+        }
+
+        mostUsedText.text = mostUsed;
+        leastUsedText.text = leastUsed;
+
+        mostUsedImage.sprite = GetBallIcon(mostUsedShot);
+        leastUsedImage.sprite = GetBallIcon(leastUsedShot);
     }
 
     string GetTitleText(PlayerTitle title, int playerNumber)
